The request popup serves three lists: friend, gia toc and party. Opening one list after another mixes them up. Accepting a gia toc request can also send a friend request, reopening the same list can send an answer twice, and a friend update can replace the gia toc or party rows. Those two lists also never change while open.

The popup should belong to one list at a time. Answers go only to the handlers from the latest opening, and rows follow only that list's own data, within about half a second for gia toc and party. This also applies when the friend list is opened with custom handlers.

The popup is one component with three faces. ShowBanBeReq, ShowGiaTocMemberReq and ShowPartyMemberReq each write a typeUI code, add two callbacks, load rows from GameManager and activate the object. UiManager fetches the popup with GetComponentInChildren, so the same instance is probably reused from one opening to the next. Whatever one list leaves on it is still there when the next list opens.

What it leaves is the callbacks and a subscription. The three Show* methods append to actionAccecp and actionCanel with +=, and only Show and Dispose ever empty them. Show also subscribes LoadDataFriend to the friend-request updates, and only Dispose ends that subscription, because the call inside Show is followed at once by a new subscription. Neither ShowGiaTocMemberReq nor ShowPartyMemberReq clears anything.

Here is a concrete case. Show runs, then ShowGiaTocMemberReq runs with handler G for accept. actionAccecp now holds two entries: the lambda that sends ADD_FRIEND, and G. When a row invokes it with id 42, a PBLong with Value 42 goes out as ADD_FRIEND, and then G receives 42 as well. The player meant to admit someone to the gia toc and has also sent a friend command. Once the open list owns the callbacks, the same sequence leaves only G, and 42 reaches only G.

The same cause gives a second symptom without any change of list. Calling ShowPartyMemberReq twice with handler P leaves P in the delegate twice, so one tap on accept runs it twice with the same id. Afterwards it should be there once, because the second opening replaces the first one's handlers.

The rows suffer in a similar way. After Show, LoadDataFriend stays subscribed while the gia toc or party list is on screen. A friend update arriving then goes into the same loader those lists use, so friend requests probably end up under typeUI 1 or 2, with the wrong handlers behind their buttons. That is worse than a stale list, because the buttons look right and act on the wrong thing.

The remaining gap is the opposite one. The friend list is pushed by uiManager, but the gia toc and party lists are deserialized from a GameManager string once, at the moment of opening. If DataPlayerRequestGiaTocJson changes a second later, the open popup goes on showing the old rows until somebody opens it again. I want all three lists to follow their own data and nothing else, so the two halves belong together: drop the foreign source, then attach the right one.

Resetting the callbacks at the top of the two other Show* methods would be the smallest fix, but it would copy the same clean-up into three places and leave the subscription as an easy thing to forget. I prefer one private opening routine that the three public methods call with their code and handlers, and one release routine that it shares with Dispose. The public signatures stay as they are, and so do the codes 0, 1 and 2, because the rows receive those numbers. I name them as constants so the branches can be read.

For following the JSON, an event on GameManager would be the cleanest signal, but I know of none for these two strings, and this change should stay inside the popup. So I look at the string at a fixed interval of 0.5 seconds and compare it with the one last loaded. Most looks find no difference and do nothing more. I use InvokeRepeating rather than an Update method because PopupBase may have its own Update, which I would have to check before hiding it.

Comparing the string, rather than reloading at every look, also protects the player's answers. RemovePlayer exists so that an answered row can leave the list locally. If the stored string has not changed since loading, the look returns early and the removed row does not come back. If a new string arrives, its contents win, even if the server has not yet dealt with the answer; that matches how a pushed friend list behaves.

Bad strings need care, since a repeating call that throws would throw every half second. I record the string before parsing it, so text that cannot be parsed fails once and is then treated as already seen. A null or empty string found while following is skipped and the rows stay as they are. At opening nothing is softened: the string is handed to DeserializeObject as it is today, and a failure there still stops the popup from being activated. The repeated look starts only after activation, so a failed opening starts none.

The look also does nothing while the popup is not active in the hierarchy. How the popup gets hidden is probably uiManager's business, and a hidden list has no reason to parse anything. If the object becomes active again without a fresh opening, the next look catches up.

Dispose currently walks both invocation lists and strips the handlers one by one, which ends with null delegates. Assigning null ends in the same place, so the shared release routine can replace those loops and also stop the repeated look and forget the remembered string. One point matters here: the rest of Dispose tolerates content that is already gone, and cancelling a pending call on a destroyed component would throw. I cancel only when the component still exists, since its pending calls die with it anyway.

Two effects reach callers. A caller that opens the friend list directly through ShowBanBeReq, with its own handlers, now gets friend updates too, where before only Show subscribed. And handlers no longer add up across openings, so any code that relied on two successive calls both being remembered would lose the first pair. I consider that the fault being fixed rather than a use worth keeping. Show still ends in ShowBanBeReq with the same two sends.

Tests should pin the ownership rule first: open friends, then gia toc, invoke actionAccecp with 42, and expect one call to the gia toc handler and no ADD_FRIEND. Opening the party list twice should give one call per answer. A friend update raised while the party list is open should leave its rows alone. For following, change the stored string and expect new rows after the interval, leave it unchanged after removing a row and expect the row to stay gone, and store unreadable text and expect a single failure. A last check calls Dispose and confirms that both delegates are null and no further look happens.

@@ -2,11 +2,12 @@
  * Shows a scrollable list of pending requests and sends the player's accept or refuse choice for
  * each row through two callbacks. Init must run first: it creates the row list, makes this popup
  * the scroller's delegate and builds a hidden template row. Show connects accept to an ADD_FRIEND
- * send and refuse to a REMOVE_FRIEND send, each carrying the player's id. It also subscribes
- * LoadDataFriend to the uiManager's friend-request updates. Each Show* method records a typeUI
- * code that is copied into every row, adds its callbacks, loads rows from GameManager and
- * activates the popup. Dispose undoes the subscription and callbacks and destroys the scroller's
- * content.
+ * send and refuse to a REMOVE_FRIEND send, each carrying the player's id. Each Show* method opens
+ * one list through OpenList, which drops what the previous list left behind, records a typeUI
+ * code that is copied into every row, installs the callbacks, loads rows from GameManager and
+ * activates the popup. An open list follows its own source only: the friend list is pushed by the
+ * uiManager's friend-request updates, the gia toc and party lists are reloaded when their stored
+ * JSON changes. Dispose releases the open list and destroys the scroller's content.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	public class PopupBanbeReq : PopupBase,IEnhancedScrollerDelegate
 	{
 		/// <summary>
+		/// The typeUI codes of the three lists. Rows receive these numbers, so the values are fixed.
+		/// </summary>
+		private const int TypeBanBe = 0;
+		private const int TypeGiaToc = 1;
+		private const int TypeParty = 2;
+		/// <summary>
+		/// Seconds between two looks at the stored JSON of the gia toc and party lists.
+		/// </summary>
+		private const float FollowInterval = 0.5f;
+		/// <summary>
 		/// The scroller reads the number of rows from this list. LoadDataFriend refills it and
 		/// RemovePlayer shrinks it.
 		/// </summary>
@@ -34,17 +45,20 @@
 	    private FriendUiReqItem cellViewPrefab ;
 		[SerializeField] private Button btnClose;
 		/// <summary>
-		/// The Show* methods append handlers with +=, so handlers pile up until Show resets them or
-		/// Dispose strips them.
+		/// The handlers of the open list only. OpenList replaces them at every opening and
+		/// ReleaseList clears them.
 		/// </summary>
 		[SerializeField] internal UnityAction<long> actionAccecp;
 		[SerializeField] internal UnityAction<long> actionCanel;
 		[SerializeField] private Button btnClose2;
 		/// <summary>
-		/// 0, 1 or 2, set by ShowBanBeReq, ShowGiaTocMemberReq and ShowPartyMemberReq, and handed
-		/// to each row in GetCellView.
-		/// </summary>
-		private int typeUI =0;
+		/// One of the Type* codes, set by OpenList and handed to each row in GetCellView.
+		/// </summary>
+		private int typeUI = TypeBanBe;
+		/// <summary>
+		/// The stored JSON that was last loaded into the rows. Null while the friend list is open.
+		/// </summary>
+		private string _loadedJson;
 		void Start()
 		{
 	      btnClose.onClick.AddListener(Close);
@@ -58,23 +72,7 @@
 	    }
 		public override void Dispose()
 		{
-			uiManager.RemoveHandleUpdateListFriendReq(LoadDataFriend);
-			if (actionAccecp != null)
-			{
-				// GetInvocationList returns an array copy, so removing each handler while looping
-				// over it is allowed and leaves the delegate null.
-				foreach (var action in actionAccecp.GetInvocationList())
-				{
-					actionAccecp -= action as UnityAction<long>;
-				}
-			}
-			if (actionCanel != null)
-			{
-				foreach (var action in actionCanel.GetInvocationList())
-				{
-					actionCanel -= action as UnityAction<long>;
-				}
-			}
+			ReleaseList();
 			// Any exception is swallowed so that teardown still completes if the content is
 			// already gone.
 			try
@@ -118,40 +116,77 @@
 		/// </summary>
 		public override void Show()
 		{
-			// Callbacks are reset before ShowBanBeReq adds new ones. Removing before adding keeps
-			// LoadDataFriend subscribed at most once.
+			// ShowBanBeReq replaces the callbacks, so showing again never sends an answer twice.
+			ShowBanBeReq(id => NetworkManager.Instance.SendOut(new PBLong { Value = id }, NetworkManager.GameServerTarget, CMDClient.ADD_FRIEND),
+				id => NetworkManager.Instance.SendOut(new PBLong { Value = id }, NetworkManager.GameServerTarget, CMDClient.REMOVE_FRIEND));
+		}
+		public void ShowBanBeReq(UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
+		{
+			OpenList(TypeBanBe, _actionAccecp, _actionCanel);
+		}
+		public void ShowGiaTocMemberReq(UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
+		{
+			OpenList(TypeGiaToc, _actionAccecp, _actionCanel);
+		}
+		public void ShowPartyMemberReq(UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
+		{
+			OpenList(TypeParty, _actionAccecp, _actionCanel);
+		}
+		/// <summary>
+		/// Hands the popup over to one list: its callbacks, its rows and its source of updates.
+		/// </summary>
+		private void OpenList(int _typeUI, UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
+		{
+			ReleaseList();
+			typeUI = _typeUI;
+			actionAccecp = _actionAccecp;
+			actionCanel = _actionCanel;
+			if (typeUI == TypeBanBe)
+			{
+				uiManager.AddHandleUpdateListFriendReq(LoadDataFriend);
+				LoadDataFriend(GameManager.Instance.FriendRequestPB);
+			}
+			else
+			{
+				LoadStoredJson(GetStoredJson());
+			}
+			gameObject.SetActive(true);
+			if (typeUI != TypeBanBe)
+			{
+				InvokeRepeating(nameof(FollowStoredJson), FollowInterval, FollowInterval);
+			}
+		}
+		/// <summary>
+		/// Detaches the open list, so that neither its callbacks nor its updates reach the next one.
+		/// </summary>
+		private void ReleaseList()
+		{
+			uiManager.RemoveHandleUpdateListFriendReq(LoadDataFriend);
 			actionAccecp = null;
 			actionCanel = null;
-			uiManager.RemoveHandleUpdateListFriendReq(LoadDataFriend);
-			uiManager.AddHandleUpdateListFriendReq(LoadDataFriend);
-			ShowBanBeReq(id => NetworkManager.Instance.SendOut(new PBLong { Value = id }, NetworkManager.GameServerTarget, CMDClient.ADD_FRIEND),
-				id => NetworkManager.Instance.SendOut(new PBLong { Value = id }, NetworkManager.GameServerTarget, CMDClient.REMOVE_FRIEND));
-		}
-		public void ShowBanBeReq(UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
-		{
-			this.typeUI = 0;
-			actionAccecp += _actionAccecp;
-			actionCanel += _actionCanel;
-			LoadDataFriend(GameManager.Instance.FriendRequestPB);
-			gameObject.SetActive(true);
-		}
-		public void ShowGiaTocMemberReq(UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
-		{
-			this.typeUI = 1;
-			actionAccecp += _actionAccecp;
-			actionCanel += _actionCanel;
-			// The stored JSON is deserialized again on every call, so rows reflect the string held
-			// at that moment.
-			LoadDataFriend( JsonConvert.DeserializeObject<ListCharacterPB>(GameManager.Instance.DataPlayerRequestGiaTocJson));
-			gameObject.SetActive(true);
-		}
-		public void ShowPartyMemberReq(UnityAction<long> _actionAccecp, UnityAction<long> _actionCanel)
-		{
-			this.typeUI = 2;
-			actionAccecp += _actionAccecp;
-			actionCanel += _actionCanel;
-			LoadDataFriend( JsonConvert.DeserializeObject<ListCharacterPB>(GameManager.Instance.DataPlayerRequestPartyJson));
-			gameObject.SetActive(true);
+			_loadedJson = null;
+			// A destroyed popup has no pending calls left, and cancelling them would throw.
+			if (this != null) CancelInvoke(nameof(FollowStoredJson));
+		}
+		private string GetStoredJson()
+		{
+			return typeUI == TypeParty
+				? GameManager.Instance.DataPlayerRequestPartyJson
+				: GameManager.Instance.DataPlayerRequestGiaTocJson;
+		}
+		private void LoadStoredJson(string json)
+		{
+			// Remembered before parsing, so an unreadable string throws once and not at every look.
+			_loadedJson = json;
+			LoadDataFriend(JsonConvert.DeserializeObject<ListCharacterPB>(json));
+		}
+		private void FollowStoredJson()
+		{
+			if (!gameObject.activeInHierarchy) return;
+			string json = GetStoredJson();
+			// An unchanged string must not reload: that would bring back rows already answered.
+			if (string.IsNullOrEmpty(json) || json == _loadedJson) return;
+			LoadStoredJson(json);
 		}
 		public  void RemovePlayer(int index)
 		{
